The journal run lookup always hides the Select button when it loads. That suits the screen's current job of only listing past runs. But any other screen that wants the user to pick a journal run has nothing to reuse, because the hiding is hard-wired and cannot be turned off.

Hosts should be able to opt in to keeping the Select button, either when they create the applet or later. The default must stay exactly as it is now: Select hidden, and Search still validating page controls.

At the moment the class does one fixed thing in `SetNavBarButtonsOnLoad`. It looks up the navigation bar by `m_DEFAULT_NAVIGATION_BAR` and walks its buttons. Any button whose ID ends in "SearchSelectButton" gets `Visible = false`, and the one ending in "SearchSearchButton" gets `ValidatesPageControls = true`. `InitialLoad` calls this only after the base load succeeds. So from the first render, every instance of the applet is a list-only screen, and nothing on the class lets a host change that.

The summary comment on the class states this limitation outright: it only lists runs and does not return a pick. The comment beside the hiding code also says the bar's Select button is being disabled on purpose for this screen. That was a sensible choice for the screen as it stands. It means, though, that the search criteria, the page and the result grid cannot be reused as a picker elsewhere without copying the class.

What I want is an opt-in switch. It defaults to the current behaviour and, when set, leaves the Select button visible. I'll expose it as a public `AllowRunSelection` property plus a constructor overload that takes the flag. The parameterless constructor stays and keeps the flag false, so whatever builds the applet today gets exactly what it gets now. Nothing else in the program appears to reference this class by name. That means no existing call site needs to change.

The switch is a plain bool field initialised to false, because the default has to be list-only. I considered making it a setting read from a form control through the existing `GetFormControlValue` helper. That would tie a host's decision to some control on the page, and the control's value would be user-editable. It is the wrong place for a decision the hosting code makes. A property the host sets directly is simpler and cannot be changed from the browser.

The visibility logic needs to run in two situations. One is at load, as now. The other is when the host flips the property after the applet has already loaded its controls. If I only read the flag inside `SetNavBarButtonsOnLoad`, a late change would silently do nothing until the next full load, which is confusing. So I'll pull the Select-button handling into a small private method, `ApplySelectButtonVisibility`, that takes the bar. Both the load path and the property setter call it. The bar lookup moves into `FindNavigationBar`, so the control ID and the `as NavigationBar` cast live in one place.

The setter must not look for the bar too early. `FindControl` on a control whose children have not been built yet would at best return null. On ASP.NET controls it may also force child control creation earlier than the applet expects. To avoid both, I'll keep a second flag that `SetNavBarButtonsOnLoad` sets once it has actually found the bar and applied its changes. The setter only goes to the bar when that flag is set. Before load, the setter just stores the value, and `InitialLoad` applies it in the normal order. This keeps the existing ordering rule in `InitialLoad` valid: the bar is only touched after the base load succeeds.

`ApplySelectButtonVisibility` sets `objButton.Visible = m_AllowRunSelection` instead of only hiding. This means a change from false to true after load brings the button back. With the default of false it produces exactly today's `Visible = false`. With true it sets `Visible = true`, which is presumably the bar's own initial state for that button anyway. I still need to check that the base search applet does not hide Select for its own reasons in some mode. If it does, forcing it visible would override that, so it is worth a quick look before this goes in.

The search button handling stays in `SetNavBarButtonsOnLoad` with its existing comment and is unaffected by the new flag. Search still validates page controls in both modes. That is what the task wants: selection is a separate concern from validation. I'll move the two ID suffixes into constants next to the navigation bar ID. Both the helper and the remaining loop can then use them, and the "matched by suffix because the IDs carry a prefix" explanation lives in one spot. The literal values stay the same, so matching behaves identically.

The error path does not change. If the bar is missing at load, the method still adds a `NOTFOUNDControl` error result with the same message and changes no buttons. The applied flag stays false, so later property changes just store the value without touching any controls. The foreach still casts each child to `Button`, so a non-button child throws exactly as it does today. The new helper carries the same assumption, since it iterates the same collection the same way. I'll keep the existing comment about that cast on the loop that remains.

`CleanUpStateSettings` calls the base so old search results don't linger in the grid. I'll leave the selection flag alone there, because it is configuration set by the host, not per-search state. I'll add a comment saying so, so nobody later decides to reset it there and breaks a picker after its first search.

The class summary and the HopScotch comment inside `SetNavBarButtonsOnLoad` both currently say the Select button is hidden, full stop. After this change that is only true by default, so both comments need updating to mention the opt-in. Otherwise they become misleading.

Two examples show the behaviour. Take a bar holding buttons with IDs ending "SearchSelectButton" and "SearchSearchButton". A host creates the applet with the parameterless constructor and loads it. Today Select ends up with `Visible = false` and Search with `ValidatesPageControls = true`. After the change the result is the same, because the flag is false. Now a host creates it with `new JournalRunLookupApplet(true)`. Today that constructor does not exist. After the change, load leaves Select with `Visible = true`, and Search again validates page controls. In a third case the host sets `AllowRunSelection = true` on an already-loaded default instance. The applied flag is true, so the setter finds the bar and makes Select visible at once. Setting it back to false hides it again.

A test should pin down four things. The default instance still hides Select and enables validation on Search. The overload with true leaves Select visible and still enables validation. Setting the property before load applies at load without touching the bar early. Setting it after load updates the button immediately. A fifth check is that a missing bar still yields the `NOTFOUNDControl` error and leaves later property changes harmless.

@@ -14,8 +14,9 @@
 namespace Welririx.Billing
 {    
     /// <summary>
-    /// Search screen for past journal runs; the Select button is hidden on load, so it only lists
-    /// runs and does not return a pick.
+    /// Search screen for past journal runs. By default the Select button is hidden on load, so it
+    /// only lists runs and does not return a pick; set AllowRunSelection to true (or use the
+    /// constructor that takes it) to keep the Select button so a host screen can use it as a picker.
     /// </summary>
     public class JournalRunLookupApplet : SearchApplet
     {
@@ -28,6 +29,21 @@
         //Navigation Bars IDs from Search.ascx
         private const string m_DEFAULT_NAVIGATION_BAR = "SearchDefaultNavBar";//Just for loadingpurpose // Name Must be same as of the ID of the NavigationBar defined in .ascx file of Clearance Project
 
+        //Button ID suffixes on the navigation bar; the IDs carry a prefix, so they are matched by suffix
+        private const string m_SELECT_BUTTON_SUFFIX = "SearchSelectButton";
+        private const string m_SEARCH_BUTTON_SUFFIX = "SearchSearchButton";
+
+        #endregion
+
+        #region Fields
+
+        // False keeps the list-only behaviour: the Select button is hidden on load.
+        private bool m_AllowRunSelection = false;
+
+        // Set once SetNavBarButtonsOnLoad has found the navigation bar, so later changes to
+        // AllowRunSelection can be applied to the bar straight away.
+        private bool m_NavBarButtonsApplied = false;
+
         #endregion
 
         #region Public Method
@@ -36,11 +52,42 @@
         #region override
 
         public JournalRunLookupApplet() { }
+
+        /// <summary>
+        /// Creates the lookup and chooses whether the Select button stays visible so a run can be picked.
+        /// </summary>
+        public JournalRunLookupApplet(bool p_AllowRunSelection)
+        {
+            m_AllowRunSelection = p_AllowRunSelection;
+        }
+
+        /// <summary>
+        /// When true the Select button stays visible so a picked run can be returned to the host.
+        /// Defaults to false, which keeps the list-only behaviour. Setting it after the navigation
+        /// bar has been loaded updates the Select button at once; before that the value is applied on load.
+        /// </summary>
+        public bool AllowRunSelection
+        {
+            get { return m_AllowRunSelection; }
+            set
+            {
+                m_AllowRunSelection = value;
+                if (m_NavBarButtonsApplied)
+                {
+                    NavigationBar objNavigationbar = FindNavigationBar();
+                    if (objNavigationbar != null)
+                    {
+                        ApplySelectButtonVisibility(objNavigationbar);
+                    }
+                }
+            }
+        }
 
         protected override void CleanUpStateSettings()
         {
             //HopScotch/605605
             //Need to call this base CleanUP function, otherwise, old result of the SearchApplet will remain in the grid
+            //AllowRunSelection is configuration set by the host, not search state, so it is not reset here
             base.CleanUpStateSettings();
         }
 
@@ -120,29 +167,28 @@
             Result result = Result.Success;
 
             //HopScotch/251973, Hopscotch/247028 fix. Needed to disable the Select Button on this search applet.
+            //The Select button is now only hidden while AllowRunSelection is false (the default).
             //Note: If there is no NavigationBarType SELECT then we do not need this fix
-            NavigationBar objNavigationbar = FindControl(m_DEFAULT_NAVIGATION_BAR) as NavigationBar;//The Name must be same with the navigationbar
+            NavigationBar objNavigationbar = FindNavigationBar();
             // A missing bar adds an error result instead of throwing, and no buttons are changed.
             if (objNavigationbar != null)
             {
+                ApplySelectButtonVisibility(objNavigationbar);
+
                 // Every child of the bar must be a Button, or the foreach cast throws.
                 foreach (Button objButton in objNavigationbar.Controls)
                 {
                     // Matched by suffix because the IDs carry a prefix; CastToString keeps a null
                     // ID from throwing on EndsWith.
-                    if (Converter.CastToString(objButton.ID).EndsWith("SearchSelectButton"))
-                    {
-                        //disable Select button on the Navigation bar
-                        objButton.Visible = false;
-                    }
-
-                    if (Converter.CastToString(objButton.ID).EndsWith("SearchSearchButton"))
+                    if (Converter.CastToString(objButton.ID).EndsWith(m_SEARCH_BUTTON_SUFFIX))
                     {
                         // Makes a search run page validation first, so invalid criteria stop the
                         // search.
                         objButton.ValidatesPageControls = true;
                     }
                 }
+
+                m_NavBarButtonsApplied = true;
             }
             else
             {
@@ -150,6 +196,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the navigation bar declared in the .ascx; null when it is not there.
+        /// </summary>
+        private NavigationBar FindNavigationBar()
+        {
+            //The Name must be same with the navigationbar
+            return FindControl(m_DEFAULT_NAVIGATION_BAR) as NavigationBar;
+        }
+
+        /// <summary>
+        /// Shows or hides the Select button on the bar according to AllowRunSelection.
+        /// </summary>
+        private void ApplySelectButtonVisibility(NavigationBar p_Navigationbar)
+        {
+            // Every child of the bar must be a Button, or the foreach cast throws.
+            foreach (Button objButton in p_Navigationbar.Controls)
+            {
+                if (Converter.CastToString(objButton.ID).EndsWith(m_SELECT_BUTTON_SUFFIX))
+                {
+                    //hide the Select button unless the host allows picking a run
+                    objButton.Visible = m_AllowRunSelection;
+                }
+            }
         }
         #endregion
 
